A part whose output feeds back into its own inputs can hang the whole circuit. When such a loop never settles, for example an odd number of inverting stages wired in a ring, each part keeps passing a new state on within the same tick. The propagation is recursive, so this ends in a stack overflow instead of a puzzle that simply does not work. Parts should notice when their output keeps flipping within one tick and stop feeding the loop. They should also expose that condition so game code can show the player which part is oscillating.

Propagation in this class is purely recursive. `ProcessInputState` stores the incoming pin state and asks the subclass for `ComputeOutputState`. It then calls `_Outgoing.Target.ProcessInputState` directly when `passOnState` is true. `ForceComputeOutputState` does the same thing unconditionally. Nothing unwinds between hops, so a chain of ten parts is ten nested calls deep, and that is fine.

The guard against endless propagation is only partial. `passOnState` is `isInitialCall || (newOutputState != OutputState)`. A loop whose states agree therefore stops after one round: the second visit in the same tick is not initial and sees no change. A loop that flips at every visit never stops. Take a part that inverts its input and is wired back into itself. An external call with State false gives true, which is a change, so it passes on true. That gives false, again a change, so it passes on false. This repeats until the stack runs out. The tick counter does not help, because all of these calls happen inside one tick. `_lastProcessedTick` only decides whether the first call is forced through.

My approach is to limit how often a single part may change its output within one tick. I count real changes per tick, and once the count goes past a fixed limit the part stops passing its state on. A part that toggles more than a few dozen times inside one propagation wave is not settling. Cutting off its recursion removes the unbounded path, because every cycle in the graph must contain at least one part that keeps changing. I considered a global recursion-depth counter instead. A plain depth limit would also stop long but legitimate chains, and it cannot say which part is at fault. A per-part count blames the parts that actually flip.

The counter needs its own tick marker, `_changeCountTick`, next to `_outputChangesInTick`. I could reuse `_lastProcessedTick`, but `ForceComputeOutputState` also has to charge changes against the budget. If I moved `_lastProcessedTick` there, a later `ProcessInputState` in the same tick would no longer count as the initial call and would stop forwarding an unchanged state. That would change behaviour that start-up stimulation probably relies on. With a separate marker, the initial-call logic stays exactly as it is. I initialise the marker to `int.MinValue` so the first change always opens a fresh count, whatever `Circuit.TickCount` starts at.

I put the bookkeeping in one private `RegisterOutputChange`. It resets the count when the tick differs, increments it, and returns whether the change may still be passed on. When the count first exceeds `MaxOutputChangesPerTick`, it calls a new `protected virtual OnOscillationDetected`. Subclasses such as the detonator or the gates can override that hook to highlight themselves. Because the call happens only on the exact crossing, it fires at most once per part per tick.

`IsOscillating` is a computed property and not a stored flag. It is true only while `_changeCountTick` equals the current tick and the count is above the limit. A stored flag would stay set into later ticks whenever the part does not change again, because the reset only happens on the next change. The computed form clears itself on the next tick with no extra code. Polling code that checks parts each frame can read it the same way it reads `OutputState`.

The limit is a public constant of 32. It has to sit well above any honest number of flips. A gate whose inputs arrive one after the other can legitimately change its output several times in one tick before settling. It also has to stay low enough that a ring of a few parts, each allowed 32 changes, stays a shallow recursion. Making it public lets tests and game code refer to it and not hard-code the number.

Both propagation paths build the same `InputState` for `_Outgoing`, so I pull that into `PassOnOutputState`. It checks `_Outgoing.Target` for null, as both call sites already do, and sends `Input = this`, the connector index and the state. In `ProcessInputState`, a change is charged against the budget. If the budget refuses, `passOnState` is forced to false. `OutputState` is still assigned the freshly computed value, as before, so readers see the last thing the part computed. Forwarding an unchanged state on the initial call costs nothing from the budget. That is correct, because such a call cannot drive a loop by itself.

`ForceComputeOutputState` keeps its unconditional character for ordinary use. It still forwards an unchanged state, as it does today. A change is now charged to the budget, and while the part is oscillating it does not forward anything. Without that last rule, a caller that forces recomputation inside the same tick could feed the loop again after it was cut. Outside of oscillation, both methods forward exactly what they forwarded before. Every caller that passes `new InputState()` gets the same result.

Consider two examples. First, the self-inverting part, starting with `OutputState` false, receives false at some tick. Today that recursion never terminates. With the limit, the first 32 changes propagate around the loop. The next call computes a new value, and the count of 33 is refused, so nothing is passed on. The stack unwinds, `IsOscillating` reads true for the rest of that tick, and the hook has run once. Second, an OR gate whose output feeds one of its own inputs, with the other input driven true. It changes once to true, forwards on the initial call, and sees no change on the second visit. It uses one unit of budget and behaves exactly as now.

A part in a loop that does settle after some flips may still be charged for every flip. That is fine as long as it stays under the limit. The flips pass through the recursion exactly as today, so the final states do not change. Downstream parts of a cut loop keep whatever state they last received. The circuit is wrong at that point anyway, and the flag gives game code a way to report it.

A test should wire an inverting part to itself and call `ProcessInputState` once. It should assert that the call returns, that `IsOscillating` is true, and that it turns false after `Circuit.TickCount` advances. A second case should drive a settling feedback loop and check that the `OutputState` bits match the present behaviour and that no part reports oscillation.

@@ -19,12 +19,37 @@
 
 	private int _lastProcessedTick;
 
+	/// <summary>
+	/// Tick for which <see cref="_outputChangesInTick"/> is counted.
+	/// </summary>
+	private int _changeCountTick = int.MinValue;
+
+	/// <summary>
+	/// Number of output changes of this part within <see cref="_changeCountTick"/>.
+	/// </summary>
+	private int _outputChangesInTick;
+
     #region Eigenschaften
 
     /// <summary>
     /// Output state of this part
     /// </summary>
 	public bool OutputState { get; protected set; }
+
+    /// <summary>
+    /// Maximum number of output changes a part may pass on within one tick.
+    /// </summary>
+    public const int MaxOutputChangesPerTick = 32;
+
+    /// <summary>
+    /// True if the output of this part changed more than <see cref="MaxOutputChangesPerTick"/> times
+    /// during the current tick. Such a part sits in a feedback loop that does not settle;
+    /// it keeps its last computed output but stops passing it on until the next tick.
+    /// </summary>
+    public bool IsOscillating
+    {
+        get { return _changeCountTick == Circuit.TickCount && _outputChangesInTick > MaxOutputChangesPerTick; }
+    }
 
     /// <summary>
     /// The last input state for this part
@@ -56,6 +81,13 @@
         if (_LastInputStates == null)
             _LastInputStates = Enumerable.Range(0, NumInputs).Select(i => new InputState { ConnectorIndex = i }).ToArray();
         _LastInputStates[inputPin].State = state;
+    }
+
+    /// <summary>
+    /// Called once per tick when the part is found to be oscillating. Override to react, e.g. to highlight the part.
+    /// </summary>
+    protected virtual void OnOscillationDetected()
+    {
     }
 
     #endregion
@@ -91,18 +123,17 @@
 		bool newOutputState = ComputeOutputState ();
 
         // Only pass on if state has changed - can't use OutputState for this as it goes ahead of time 
-        bool passOnState = isInitialCall || (newOutputState != OutputState);
+        bool stateChanged = newOutputState != OutputState;
+        bool passOnState = isInitialCall || stateChanged;
+
+        // Every real change counts against the per-tick budget. Once it is used up the part
+        // is caught in a feedback loop that never settles, so the recursion is cut off here.
+        if (stateChanged && !RegisterOutputChange())
+            passOnState = false;
+
 		OutputState = newOutputState;
-		if (_Outgoing.Target != null && passOnState) 
-		{
-            _Outgoing.Target.ProcessInputState(
-				new InputState ()
-				{
-					Input = this,
-					ConnectorIndex = _Outgoing.ConnectorIndex,
-					State = newOutputState,
-				});
-		}
+		if (passOnState) 
+			PassOnOutputState(newOutputState);
 	}
 
     /// <summary>
@@ -111,17 +142,48 @@
     public void ForceComputeOutputState()
     {
         bool newOutputState = ComputeOutputState();
+        bool stateChanged = newOutputState != OutputState;
         OutputState = newOutputState;
-        if (_Outgoing.Target != null)
+        if ((stateChanged && !RegisterOutputChange()) || IsOscillating)
+            return;
+        PassOnOutputState(newOutputState);
+    }
+
+    /// <summary>
+    /// Books a change of the output state against the budget of the current tick.
+    /// Returns false once the budget is exhausted, i.e. the part is oscillating and must not pass its state on.
+    /// </summary>
+    private bool RegisterOutputChange()
+    {
+        if (_changeCountTick != Circuit.TickCount)
         {
-            _Outgoing.Target.ProcessInputState(
-                new InputState()
-                {
-                    Input = this,
-                    ConnectorIndex = _Outgoing.ConnectorIndex,
-                    State = newOutputState
-                });
+            _changeCountTick = Circuit.TickCount;
+            _outputChangesInTick = 0;
         }
+
+        _outputChangesInTick++;
+        if (_outputChangesInTick <= MaxOutputChangesPerTick)
+            return true;
+
+        if (_outputChangesInTick == MaxOutputChangesPerTick + 1)
+            OnOscillationDetected();
+        return false;
+    }
+
+    /// <summary>
+    /// Sends the given state to the connected target, if any.
+    /// </summary>
+    private void PassOnOutputState(bool state)
+    {
+        if (_Outgoing.Target == null)
+            return;
+        _Outgoing.Target.ProcessInputState(
+            new InputState()
+            {
+                Input = this,
+                ConnectorIndex = _Outgoing.ConnectorIndex,
+                State = state
+            });
     }
 
     #endregion
